Effects held inside the choices of an effect are skipped in two places. In a per-participant, post or level trigger, references to the target become the actor at the top level, but the same references inside a choice stay on a target the trigger does not have. When choices are carried from one spec to another, only events directly on actions and triggers count, so an event inside a choice neither gives nor receives any. Both should reach every depth. Events outside choices should keep priority when titles repeat, and top-level results should otherwise stay as they are.

The trigger loop turns references to the target into references to the actor when a trigger fires per participant, or on a post or level event. It does this for the trigger's conditions, for the conditions on each effect, and for four fields of the effect itself: Who, To, ScaleWho and Circle. The comment above it speaks of every reference to the target, yet the code only walks t.Effects. An effect can also carry choices, and those choices hold conditions and effects of their own. Nothing in this block looks at them.

CarryChoices has the same blind spot. Its local Events function concatenates the effects of actions and triggers and keeps those whose Kind is "event". An event that sits inside a choice of another event is never produced, neither from the source spec nor from the destination. GameService calls this with a spec and its fixed version, so the purpose is evidently to restore choices that went missing on the way, and a nested event that lost its choices is left without them.

Take a trigger with When "dawn" and For "each", holding one event effect with Who "target". That event offers a choice whose effect also has Who "target", and whose condition has Who "target". Under the present lines the outer Who becomes "actor", while the two inner values remain "target". Under the new lines all three become "actor". If the inner effect has Who "both", it becomes "actor" as well, just as it already would one level up.

For the carrying side, take a source where an action has an event "Feast", one of whose choices holds an event "Toast" with two choices. The destination has the same shape, but its "Toast" has no choices and Rounds 3. Today only "Feast" is looked at, it already has choices, and "Toast" stays empty with Rounds 3. With the new code "Toast" is found on both sides, receives a copy of the two choices, and its Rounds becomes 0, which is what already happens to a top-level event.

Both faults share one cause, a walk over effects that stops at the first level, so I want one walk that does not stop. WithNested takes a sequence of effects, yields them, then gathers the effects held by their choices and repeats until a level is empty. It relies on SceneChoice.All to list the choices of an effect, which probably includes follow-up choices placed inside other choices. Should All ever reach the same effect by two routes, the effect is only visited twice, and both uses tolerate that.

The order of the walk matters. CarryChoices groups source events by title and takes the first in each group, so the order decides whose choices win. A depth-first walk would put a nested event of the first action ahead of a top-level event of a later trigger, and a spec that carries correctly today could start receiving different choices. Going level by level keeps all top-level events first, in their present order of actions then triggers, so a nested event only supplies choices when no top-level event with that title has any.

The rewriting could stay inline with another loop inside the existing one, but choices can contain effects that themselves have choices, so a fixed number of loops only moves the limit. I prefer two small overloads named TargetToActor, one for conditions and one for effects. The effect version keeps the four field rules exactly as they stand and then handles the conditions of the effect and of its choices. The trigger loop keeps its test for which triggers qualify and simply calls both.

I could instead have the rewriting happen while effects are being normalized, but that step would then need to know which kind of trigger it is serving. Actions can have a real target, and for them the word must survive. Keeping the decision in the trigger loop means circle, success, failure and reached triggers are still left alone at every depth, because the qualifying condition does not change.

There is one trap in CarryChoices. The walk is lazy, and the loop fills in choices while it runs. Suppose the source has an event "Dare" with a choice that holds another event "Dare" without choices, and the destination has a bare "Dare". Filling the outer one puts a new bare "Dare" beneath it, the walk then descends into it, fills it again, and never ends. Taking the list of empty events before filling any of them avoids this, so only events that were in the destination at the start are considered.

That also means the copied material arrives exactly as the source had it, including any nested event that had no choices there. Events in the destination that already have choices keep them and their Rounds. One visible consequence is that a nested source event can now supply a top-level destination event of the same title, where earlier that event stayed empty. Matching is by title, so I consider this the natural reading rather than a side effect to suppress.

One thing still has to be checked outside these lines: how a choice's effects are run once someone picks it. The rewrite assumes that the actor there is the participant the trigger fired for, or the person choosing, which is probably the case since the event itself already goes to the actor. The signature of CarryChoices does not change, so its caller needs nothing new.

Tests should pin the "dawn" example at two levels of nesting, covering Who, To, ScaleWho, Circle and the conditions on both the effect and the choice. A "circle" trigger with the same content should keep "target" throughout. For carrying, I would cover the "Toast" case, a title that occurs both nested and at top level with different choices so that the top-level one wins, and the "Dare" case, which must finish and leave the inner event empty.

@@ -167,21 +167,14 @@
             t.Effects ??= [];
             NormalizeEffects(t.Effects);
             // For per-participant, post and level triggers, except circle, success, failure and
-            // reached ones, every reference to the target in conditions, nested effect conditions
-            // and effects is rewritten to the actor; "both" on an effect's Who also becomes
-            // "actor".
+            // reached ones, every reference to the target is rewritten to the actor: in the
+            // trigger's own conditions, in its effects and their conditions, and in whatever the
+            // choices of those effects hold.
             if (t.When is not ("circle" or "success" or "failure" or "reached") &&
                 (t.For == "each" || t.When is "post" or "level"))
             {
-                foreach (var c in t.Requires.Concat(t.Effects.SelectMany(e => e.Requires))
-                    .Where(c => c.Who == "target")) c.Who = "actor";
-                foreach (var e in t.Effects)
-                {
-                    if (e.Who is "target" or "both") e.Who = "actor";
-                    if (e.To == "target") e.To = "actor";
-                    if (e.ScaleWho == "target") e.ScaleWho = "actor";
-                    if (e.Circle == "target") e.Circle = "actor";
-                }
+                TargetToActor(t.Requires);
+                TargetToActor(t.Effects);
             }
         }
         s.Recruiting = (s.Recruiting ?? []).Where(r => r != null).ToList();
@@ -201,6 +194,14 @@
         v.Text = (v.Text ?? "").Trim();
         v.Day = Math.Max(0, v.Day);
         return s;
+    }
+
+    /// <summary>
+    /// Points conditions about the target at the actor, for triggers that have no target.
+    /// </summary>
+    private static void TargetToActor(List<ScenarioCondition> conditions)
+    {
+        foreach (var c in conditions.Where(c => c.Who == "target")) c.Who = "actor";
     }
 
     /// <summary>
@@ -243,6 +244,23 @@
             // check to those fields.
             if (c.Stat == "role" && (c.Role.Length > 0 || c.NotRole.Length > 0))
                 c.Stat = "";
+        }
+    }
+
+    /// <summary>
+    /// Points effects on the target at the actor, together with their conditions and everything
+    /// held by their choices. "both" on an effect's Who also becomes "actor".
+    /// </summary>
+    private static void TargetToActor(List<ScenarioEffect> effects)
+    {
+        foreach (var e in WithNested(effects))
+        {
+            if (e.Who is "target" or "both") e.Who = "actor";
+            if (e.To == "target") e.To = "actor";
+            if (e.ScaleWho == "target") e.ScaleWho = "actor";
+            if (e.Circle == "target") e.Circle = "actor";
+            TargetToActor(e.Requires);
+            foreach (var c in SceneChoice.All(e.Choices)) TargetToActor(c.Requires);
         }
     }
 
@@ -330,21 +348,25 @@
     }
 
     /// <summary>Carry the choices of the event effects in one spec over to
-    /// the event effects of another, matching by title.  Only events that
-    /// have no choices of their own receive them, and their rounds are
+    /// the event effects of another, matching by title.  Events inside the
+    /// choices of other effects take part too.  Only events that have no
+    /// choices of their own receive them, and their rounds are
     /// reset.</summary>
     public static void CarryChoices(ScenarioSpec from, ScenarioSpec to)
     {
-        // Only effects of kind "event" on actions and triggers are considered.
-        IEnumerable<ScenarioEffect> Events(ScenarioSpec s) => s.Actions.SelectMany(f => f.Effects)
-            .Concat(s.Triggers.SelectMany(t => t.Effects)).Where(e => e.Kind == "event");
+        // Only effects of kind "event" are considered, first those directly on actions and
+        // triggers, then those held by choices.
+        IEnumerable<ScenarioEffect> Events(ScenarioSpec s) => WithNested(
+            s.Actions.SelectMany(f => f.Effects).Concat(s.Triggers.SelectMany(t => t.Effects)))
+            .Where(e => e.Kind == "event");
         // Events from the source are keyed by title; when several share a title, the first one's
-        // choices are used.
+        // choices are used, so an event outside any choice goes before a nested one.
         var played = Events(from).Where(e => e.Choices.Count > 0)
             .GroupBy(e => e.Title).ToDictionary(g => g.Key, g => g.First().Choices);
         // Only target events that still have zero choices are filled, and their Rounds is reset to
         // 0; choices pass through Copy rather than being assigned directly.
-        foreach (var e in Events(to).Where(e => e.Choices.Count == 0))
+        // The list is taken before anything is filled, so the walk never enters carried choices.
+        foreach (var e in Events(to).Where(e => e.Choices.Count == 0).ToList())
             if (played.TryGetValue(e.Title, out var choices)) { e.Choices = Copy(choices); e.Rounds = 0; }
     }
 
@@ -353,4 +375,19 @@
     /// whitespace; "abc def" with max 4 gives "abc".
     /// </summary>
     private static string ClipText(string s, int max) => s.Length <= max ? s : s[..max].TrimEnd();
+
+    /// <summary>
+    /// The given effects followed by those held in their choices, one level after another, so
+    /// outer effects always come before nested ones.
+    /// </summary>
+    private static IEnumerable<ScenarioEffect> WithNested(IEnumerable<ScenarioEffect> effects)
+    {
+        var level = effects.ToList();
+        while (level.Count > 0)
+        {
+            foreach (var e in level) yield return e;
+            level = level.SelectMany(e => SceneChoice.All(e.Choices))
+                .SelectMany(c => c.Effects).ToList();
+        }
+    }
 }
